When a design-data table is malformed, the loader throws the whole table away and logs only the bare parser message, such as "Input string was not in a correct format." or "Index was outside the bounds of the array." Nothing says which line, which column or which cell broke it. With tables like Item, Shop and Mission maintained by hand, finding the fault means searching the file by eye.

Failures should name the file line, the column and the offending cell text. Rows with too few cells should be reported as such, not as an index error. A type row shorter than the column row should be rejected up front, even when the table has no data rows yet.

Load reads the TextAsset, strips carriage returns and splits the text on newlines. It takes the first line as column names and the second as column types. Every later non-empty line then becomes one property keyed by the integer in its first cell. The parsing sits inside a single try block. Whatever goes wrong, whether a bad int, a bad float or a row that is too short, lands in the same catch. That catch logs "Data/" + name + ": " + e.Message and returns null. GetAccessData caches that null and reports false, and that part is fine. A broken table should not half-load.

What is weak is the message. e.Message from int.Parse or float.Parse never includes the text it choked on. A short row shows up as an IndexOutOfRangeException from cells[c] or types[c], which reads like a loader bug rather than a data mistake. A table with hundreds of rows and a dozen columns gives the person fixing it nothing to go on. The loader is the only place that knows the position when it fails, so it is the right place to report it.

I want the outcome to stay exactly as it is for every table: a table that loads today still loads, and one that fails today still fails. Only the report improves. There is one deliberate exception, and it is in the header. Today, if the types row has fewer cells than the columns row, the failure appears only when the first data row reaches the missing type index. A table with no data rows loads as empty. I will check the header before any row is read and reject it with a clear message in all cases. A header like that is wrong whatever follows it, and catching it early keeps the row loop free of that concern.

To know where reading stopped, I keep three locals outside the try: the current file line, the current column name and the current cell text. They are updated just before each parse. The catch then has everything it needs without wrapping every parse in its own try, and the inner loop keeps its shape. The line number is i + 1, because lines is zero-based and each entry is one physical line once the carriage returns are gone. The type row is therefore line 2. Before the id is parsed, the column is set to columns[0] and the cell to cells[0]. An unparsable id, or anything AddProperty itself might throw for that id, is then reported against the id column.

Short rows deserve an explicit check rather than relying on the index exception. If cells.Length is less than columns.Length, I report the counts and return null, which is the same result the exception gives today. Longer rows keep their current treatment. Cells beyond the last column are simply never read, and I leave that alone, since a trailing tab from a spreadsheet export is harmless. The same goes for the fallback that treats any type name other than int or float as a string. Tightening that could turn currently loadable tables into null ones, and nothing asks for it.

The message formatting lives in one small static helper, Report. It takes the table name, the line, the column, the cell and a reason, and appends each location part only when it is known. The header check passes only a line, the short-row check passes a line, and the catch passes whatever the locals hold at that moment. Keeping "Data/" + name as the leading text preserves the existing prefix, so anyone already searching the log for it still finds these errors.

Take a hypothetical Item table whose line 7 has "12a" in an int column named Price. Today the log reads "Data/Item: Input string was not in a correct format." With the change it reads "Data/Item, line 7, column "Price", cell "12a": Input string was not in a correct format." In both cases GetAccessData returns false with null data. Now take line 9 with three cells under five columns. Today that gives "Data/Item: Index was outside the bounds of the array." and will give "Data/Item, line 9: the row has 3 cells for 5 columns". Finally, a table with four columns, a type row of three cells and no data loads as empty today. It will now fail with "Data/Item, line 2: the type row has 3 cells for 4 columns".

Callers keep the same contract. Some of them test only the return value, some also check the data for null, and a few ignore the result altogether. None of them depends on the log text, and the boolean and null behaviour is unchanged apart from the header case above. The public surface, Handle and GetAccessData, is untouched. The class summary gets a sentence saying a malformed table is reported with its position. The comment on GetAccessData stays true as written.

One subtlety: a missing TextAsset, or a file with fewer than two lines, still returns null silently as before. Those are "no table" cases, not malformed tables, and adding output there would be a separate decision about optional tables. Blank lines are skipped without updating the line local. A failure on a later line still reports that later line's own number, because the local is assigned only when a non-blank line is being read.

A test should pin down four cases. First, a well-formed table loads identically, with the same ids and values. Second, a bad int or float cell returns null and logs the correct one-based line, column name and cell text. Third, a short row returns null with the cell and column counts. Fourth, a short type row is rejected even with no data rows. A bad id cell should be covered too, checking that the message names the first column.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Loads each design-data table once, on first request, from Resources/Data/&lt;name&gt;: tab-separated,
 /// a row of column names (the first is the id), a row of column types (int, float, string), then one
-/// row per id.
+/// row per id. A malformed table is rejected and reported with the file line, column and cell text
+/// at which reading stopped.
 /// </summary>
 public class FAccess_Loader
 {
@@ -49,7 +50,15 @@
         }
         string[] columns = lines[0].Split('\t');
         string[] types = lines[1].Split('\t');
+        if (types.Length < columns.Length)
+        {
+            Report(name, 2, null, null, "the type row has " + types.Length + " cells for " + columns.Length + " columns");
+            return null;
+        }
         FAccess_Data data = new FAccess_Data();
+        int line = 0;
+        string column = null;
+        string cell = null;
         try
         {
             for (int i = 2; i < lines.Length; i++)
@@ -58,33 +67,61 @@
                 {
                     continue;
                 }
+                line = i + 1;
                 string[] cells = lines[i].Split('\t');
-                int id = int.Parse(cells[0]);
+                if (cells.Length < columns.Length)
+                {
+                    Report(name, line, null, null, "the row has " + cells.Length + " cells for " + columns.Length + " columns");
+                    return null;
+                }
+                column = columns[0];
+                cell = cells[0];
+                int id = int.Parse(cell);
                 EFProperty p = null;
                 data.AddProperty(id);
                 data.GetProperty(id, ref p);
                 for (int c = 1; c < columns.Length; c++)
                 {
+                    column = columns[c];
+                    cell = cells[c];
                     if (types[c] == "int")
                     {
-                        p.SetValue(columns[c], int.Parse(cells[c]));
+                        p.SetValue(column, int.Parse(cell));
                     }
                     else if (types[c] == "float")
                     {
-                        p.SetValue(columns[c], float.Parse(cells[c], CultureInfo.InvariantCulture));
+                        p.SetValue(column, float.Parse(cell, CultureInfo.InvariantCulture));
                     }
                     else
                     {
-                        p.SetValue(columns[c], cells[c]);
+                        p.SetValue(column, cell);
                     }
                 }
             }
         }
         catch (Exception e)
         {
-            Debug.LogError("Data/" + name + ": " + e.Message);
+            Report(name, line, column, cell, e.Message);
             return null;
         }
         return data;
     }
+
+    private static void Report(string name, int line, string column, string cell, string reason)
+    {
+        string where = "Data/" + name;
+        if (line > 0)
+        {
+            where += ", line " + line;
+        }
+        if (column != null)
+        {
+            where += ", column \"" + column + "\"";
+        }
+        if (cell != null)
+        {
+            where += ", cell \"" + cell + "\"";
+        }
+        Debug.LogError(where + ": " + reason);
+    }
 }
